The ear-number slices on an animal (five, seven, ten and twelve positions) only come out when the stored ear number is exactly 15 characters long. A number typed in groups, such as "040 000 1234567 89", or one with a stray trailing blank, gives empty slices. Those empty slices then show up in the data-entry screens and are stored. Whitespace inside or around the ear number should be ignored when the slices are worked out, so that these inputs give the same slices as the compact form. The ear number itself should stay exactly as entered.

Each of the four slice properties follows the same pattern. It checks `this.EarNumber.Length == 15` and then calls `Substring` on `this.EarNumber` at fixed offsets: (10, 5) for five positions, (3, 7) for seven, (5, 10) for ten and (3, 12) for twelve. Any other length returns `string.Empty`. The check counts every character, so whitespace counts too. The ear number arrives as free text, for example from the selection screen that builds a new `Animal` from what the user typed. Because of that, one blank is enough to push the length off 15 and make every slice empty.

The effect goes beyond the display. The SQLite repository writes `TenPositionsEarNumber` and `TwelvePositionsEarNumber` into their own columns. The data-entry screens fill number fields from `FivePositionsEarNumber` and `SevenPositionsEarNumber`. A spaced ear number therefore leaves blank fields on screen and empty values in the database, even though the digits are all there.

I want the slices computed from a compacted form of the ear number, with all whitespace dropped. I put that in one private read-only property, `CompactEarNumber`, which all four getters use. The property joins the pieces of `EarNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` with an empty string. A null separator array makes `Split` break on any whitespace character, so blanks, tabs and non-breaking spaces are all handled, and `System` is already imported. Each getter reads the compacted value once into a local and runs the same length check and `Substring` on it.

I rule out normalizing `EarNumber` itself, whether in the setter or the constructors. Other code reads `EarNumber` directly; the insemination repository, for instance, binds it as a query parameter. Changing what that property returns would change stored and compared values, and this request does not ask for that. I also rule out trimming only the ends. That would fix a trailing blank but not the grouped form, and the grouped form is the more natural way to type a long number.

The edge cases need care. A null `EarNumber` throws today, because `.Length` is read on null, and the existing comment says so. With the change, `Split` on null throws the same way, so that behaviour stays and the comment stays true. An ear number that is still not 15 characters once compacted keeps returning `string.Empty`. A clean 15-character number contains no whitespace, so compacting it returns the same string and its slices do not change. The offsets are untouched, so the per-property comments about indices still hold, now counted in the compacted number. I rewrite the shared comment on `FivePositionsEarNumber` to say so.

Here are two examples. For "040000123456789", the present lines give "56789" for five positions, "0001234" for seven, "0123456789" for ten and "000123456789" for twelve, and the new lines give exactly the same. For "040 000 1234567 89", the length is 18, so today all four slices are empty. With the change, the compacted value is "040000123456789" and the four slices match the first example. For "040000123456789 " with a trailing blank, the length is 16 and the slices are empty today. With the change, they match the first example too.

The change costs a small allocation on each getter call. These properties are read a few times per screen or per save, so that is negligible, and it does not justify caching a derived value that would go stale whenever `EarNumber` changes.

A test should pin down several cases. A clean 15-digit number must give unchanged slices. A grouped number and a trailing-blank number must give the same slices as the clean one. A tab inside the number must also be ignored. A 14-character number, with or without spaces, must still give empty strings, and a null `EarNumber` must still throw. `EarNumber` itself must keep its spaces after the slices are read.

@@ -62,16 +62,30 @@
 		public Farm Farm { get; set; }
 
 		/// <summary>
-		/// Only a 15-character EarNumber is sliced; any other length gives an empty string, and a
-		/// null EarNumber throws. Here it is the last five characters, indices 10 to 14.
+		/// EarNumber with every whitespace character dropped, so that a number typed in groups
+		/// or with a stray trailing blank still yields its slices. A null EarNumber throws.
+		/// </summary>
+		private string CompactEarNumber
+		{
+			get
+			{
+				return string.Join(string.Empty, this.EarNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		/// <summary>
+		/// Only an EarNumber that is 15 characters long once whitespace is dropped is sliced; any
+		/// other length gives an empty string, and a null EarNumber throws. Indices below count in
+		/// that compacted number. Here it is the last five characters, indices 10 to 14.
 		/// </summary>
 		public string FivePositionsEarNumber
 		{
 			get
 			{
-				if (this.EarNumber.Length == 15)
+				string earNumber = this.CompactEarNumber;
+				if (earNumber.Length == 15)
 				{
-					return this.EarNumber.Substring(10, 5);
+					return earNumber.Substring(10, 5);
 				}
 				else
 				{
@@ -102,9 +116,10 @@
 		{
 			get
 			{
-				if (this.EarNumber.Length == 15)
+				string earNumber = this.CompactEarNumber;
+				if (earNumber.Length == 15)
 				{
-					return this.EarNumber.Substring(3, 7);
+					return earNumber.Substring(3, 7);
 				}
 				else
 				{
@@ -120,9 +135,10 @@
 		{
 			get
 			{
-				if (this.EarNumber.Length == 15)
+				string earNumber = this.CompactEarNumber;
+				if (earNumber.Length == 15)
 				{
-					return this.EarNumber.Substring(5, 10);
+					return earNumber.Substring(5, 10);
 				}
 				else
 				{
@@ -138,9 +154,10 @@
 		{
 			get
 			{
-				if (this.EarNumber.Length == 15)
+				string earNumber = this.CompactEarNumber;
+				if (earNumber.Length == 15)
 				{
-					return this.EarNumber.Substring(3, 12);
+					return earNumber.Substring(3, 12);
 				}
 				else
 				{
